Climbing goes wrong when the player overlaps several stairs or when a stair is switched off mid-climb. If the owning stair goes away, whichever remaining stair reacts first keeps the climb, even when a taller one also holds the player. Disabling the owning stair leaves the player marked as climbing, with vertical speed untouched, and a disabled stair can still claim the climb.

The tallest enabled stair around the player should own the climb. Disabling the owner should end it exactly as walking off does. Step sounds on entry and ordinary single-stair climbing should stay as they are.

The climb has one shared owner, highestActiveStair, and the name promises that the owner is the highest stair the player is in. Three methods assign it by hand when claiming or leaving, and OnDisable clears it as well. Each does a slightly different part of the job, and the differences are where the edge cases go wrong. I want the claim and the player's climbing state to move together in every one of those paths.

The first gap is in TriggerStay. TriggerEnter compares tops and lets a taller stair take over, but TriggerStay claims only when highestActiveStair is null. After the owner is left, the field is null and the next stair to get its TriggerStay wins, whatever its height. The other stairs then hit the highestActiveStair != this check and return. No new TriggerEnter comes for a stair the player is already inside, so the wrong owner stays until the player leaves it.

Take three overlapping stairs with tops at 3, 2 and 1, and let the player leave the one at 3 while still inside the other two. If the stair at 1 is called first, it sees null and claims. The stair at 2 then sees a non-null owner and returns, on this call and on every later one. With the new rule the stair at 2 compares 1 with 2, finds itself taller and takes over on its own TriggerStay. If the stair at 2 is called first, the one at 1 compares 2 with 1 and is refused, so the outcome no longer depends on call order.

The second gap is OnDisable. It sets highestActiveStair to null and does nothing else, whereas TriggerExit also zeroes vertical velocity unless a jump is under way and calls SetClimbingStairs(false). Unity does not send an exit message for a collider that is deactivated, so disabling the whole object mid-climb means the exit path never runs. Even if an exit did arrive later, the claim would already be gone and the highestActiveStair == this test would fail. Either way the player keeps the climbing state with no stair under it.

With numbers: the owner is disabled while the player moves at (0.3, 0.4, 0) and is not jumping. Today the field becomes null, the velocity stays (0.3, 0.4, 0) and the climbing state stays true. Under the new lines the velocity becomes (0.3, 0, 0) and the climbing state becomes false, which is exactly what TriggerExit gives for the same input. During a jump the velocity is left alone in both paths and only the climbing state ends.

The third gap undoes the purpose stated above OnDisable, that a disabled stair cannot keep the others from climbing. Unity still delivers trigger messages to a script whose component is disabled while its collider is active. So the claim is released, and the very next TriggerStay on the same stair finds null and takes it back. The base class may filter such calls before they get here, which still has to be checked, but neither TriggerEnter nor TriggerStay guards against it. I refuse the claim when enabled is false. I prefer enabled to a check on the whole object because an inactive object gets no physics messages anyway.

My approach is two private helpers. TryClaimClimb holds the whole rule for taking the climb and reports whether ownership changed; ReleaseClimb holds the whole rule for ending it and does nothing for a stair that is not the owner. TriggerEnter and TriggerStay both go through the first, TriggerExit and OnDisable through the second. Patching each method separately would also work, but four hand-written variants are what let these cases drift apart.

I also consider keeping a static list of every stair the player is inside and choosing the tallest from it whenever the owner leaves. That would hand over at once, without waiting for the next TriggerStay. However, the list would depend on every entry having a matching exit, and a deactivated collider gives none, so stale members could win the climb. TriggerStay already repeats for each occupied stair, so comparing there corrects itself without extra bookkeeping. The cost is that the climbing state can go false and then true again during a handover, which already happens today when the owner is left.

The comparison stays strict. A stair with an equal top does not displace the owner, and the owner compared with itself is refused, so TriggerStay does not call SetClimbingStairs(true) on every step. The return value matters only in TriggerEnter, where the step sound plays when the claim succeeds. TriggerStay ignores it and stays silent, as it is now, so a takeover between stairs the player already occupies adds no extra sound. A disabled stair that is entered no longer claims and no longer plays the sound, which is the intended difference.

Releasing from OnDisable brings one more case. That method also runs while a scene is torn down, when the player may already be destroyed. ReleaseClimb therefore clears highestActiveStair first and then returns if Player.instance is null. The claim never survives into the next scene, and teardown does not raise an exception over a player that no longer needs its state changed. With a live player, TriggerExit still zeroes the vertical speed under the same jump condition and still ends the climb; only the moment the field is cleared moves ahead of the player calls.

The header comment has to change too, since it says that only entering a taller stair moves the claim and says nothing about disabling. GetTop keeps its signature and formula, because both sides of the comparison rely on it. As for callers, the player tests build a single stair zone of size (2, 1, 2). One enabled stair has no rival, so its first entry finds a null owner and claims as it does today.

Tests should pin down the order independence first: two occupied stairs of different height, no owner, TriggerStay called on the lower and then the higher, with the higher one's climb speed deciding the player's velocity. A second test should disable the owner mid-climb and expect zero vertical speed and no climbing state, with a variant where the player is jumping and keeps its velocity. A third should call TriggerStay on a disabled stair and expect the climbing state to stay off, then enable it and expect the next call to claim.

@@ -1,8 +1,10 @@
 /*
  * Lifts the player up box-shaped stairs. All StairTrigger instances share one static
- * highestActiveStair, and only that stair changes the player's velocity. Entering a stair whose
- * top is higher takes the claim over. Leaving the owning stair zeroes vertical velocity unless the
- * player is jumping, and ends climbing. Each frame, the owning stair checks whether the bottom of
+ * highestActiveStair, and only that stair changes the player's velocity. An enabled stair whose
+ * top is higher takes the claim over, either when the player enters it or while the player stays
+ * inside it. Leaving or disabling the owning stair zeroes vertical velocity unless the player is
+ * jumping, and ends climbing. Stairs the player is still inside can then claim the climb again,
+ * and the highest of them ends up with it. Each frame, the owning stair checks whether the bottom of
  * the player's capsule touches its bounds and pushes the player upward until the foot is above the
  * box top.
  */
@@ -14,6 +16,8 @@
 
     private BoxCollider box;
 
+    // The stair that owns the climb, or null. Only TryClaimClimb and ReleaseClimb assign it, so
+    // that it changes together with the player's climbing state.
     private static StairTrigger highestActiveStair;
 
     protected override void Start()
@@ -29,34 +33,28 @@
     }
 
     /// <summary>
-    /// Releases the shared claim so that a disabled stair cannot keep the others from climbing.
+    /// Ends the climb as if the player had left, because Unity sends no exit message for a
+    /// deactivated collider. A disabled stair thus cannot keep the others from climbing, nor
+    /// leave the player in the climbing state.
     /// </summary>
     void OnDisable()
     {
-        if (highestActiveStair == this)
-        {
-            highestActiveStair = null;
-        }
+        ReleaseClimb();
     }
 
     public override void TriggerEnter(Collider other)
     {
-        if (highestActiveStair == null || highestActiveStair.GetTop() < GetTop())
+        if (TryClaimClimb())
         {
-            highestActiveStair = this;
-            Player.instance.SetClimbingStairs(true);
             Player.instance.PlayFootStepSound(true, 1.1f); // play step sound while climbing
         }
     }
 
     public override void TriggerStay(Collider collider)
     {
-        // Claim climbing if no stair currently holds it
-        if (highestActiveStair == null)
-        {
-            highestActiveStair = this;
-            Player.instance.SetClimbingStairs(true);
-        }
+        // Claim climbing if no stair currently holds it, or if a lower stair claimed it first
+        // after the previous owner went away
+        TryClaimClimb();
 
         // Only climb the highest stair
         if (highestActiveStair != this)
@@ -98,17 +96,7 @@
 
     public override void TriggerExit(Collider other)
     {
-        if (highestActiveStair == this)
-        {
-            if (!Player.instance.IsJumping())
-            {
-                Vector3 vel = Player.instance.GetVelocity();
-                vel.y = 0;
-                Player.instance.SetVelocity(vel);
-            }
-            Player.instance.SetClimbingStairs(false);
-            highestActiveStair = null;
-        }
+        ReleaseClimb();
     }
 
     public float GetTop()
@@ -117,4 +105,46 @@
         // Example: position y 2, center y 0.5 and size y 1 give a top of 2 + 0.5 + 0.5 = 3.
         return (triggerPos.y + box.center.y) + box.size.y * 0.5f;
     }
+
+    /// <summary>
+    /// Takes the climb if it is free or owned by a lower stair. Returns true only when the
+    /// ownership changes, so the current owner gets false.
+    /// </summary>
+    private bool TryClaimClimb()
+    {
+        // Unity sends trigger messages to disabled scripts too
+        if (!enabled)
+            return false;
+
+        if (highestActiveStair != null && highestActiveStair.GetTop() >= GetTop())
+            return false;
+
+        highestActiveStair = this;
+        Player.instance.SetClimbingStairs(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the climb and ends the player's climbing state. Does nothing if another stair
+    /// owns the climb.
+    /// </summary>
+    private void ReleaseClimb()
+    {
+        if (highestActiveStair != this)
+            return;
+
+        highestActiveStair = null;
+
+        // The player may already be destroyed while a scene is torn down
+        if (Player.instance == null)
+            return;
+
+        if (!Player.instance.IsJumping())
+        {
+            Vector3 vel = Player.instance.GetVelocity();
+            vel.y = 0;
+            Player.instance.SetVelocity(vel);
+        }
+        Player.instance.SetClimbingStairs(false);
+    }
 }
